The host is meant to be driven by scripts, but a script cannot check anything: commands print their results and the run always exits with 0, even when a command printed "failed:" or was unknown. Whoever runs it has to read the whole output to tell whether the add-in behaved. Scripts should be able to state what a field must show (same form as "show") and which captions the last context menu must have, get a plain ok or mismatch line, and see a failure count at quit. The exit code should be 1 when anything failed.

Today the host runs each line through Execute and prints what happened. A command that throws is caught and printed as "failed:" with the message. An unknown command prints "unknown command:". In both cases the next line is still read. When input ends or "quit" arrives, the quit action runs on the GUI thread, Application.Run returns and Main ends with a plain "return 0". The only other exit code is 2, for a missing page argument. So from the outside a run that went wrong looks exactly like a run that went right.

That is the gap. The host stands in for Internet Explorer so that the add-in's behaviour can be exercised from a script: typing into fields, opening the context menu, clicking items, reading back the underlined ranges with "show". The natural next step for such a script is to say what it expects and have the host judge it. A build or test step can then rely on the exit code instead of comparing the whole output by eye.

I want two new commands and a counter. "expect <id> <text>" compares one field's rendering with the given text. "expectmenu <captions>" compares the captions of the last menu with a "|"-separated list. Each prints "ok" or a "mismatch:" line with both values. A static failures count goes up for every mismatch, every command that lands in the catch, and every unknown command. At quit the host prints "failures: N" after "> quit", and Main returns 1 when the count is above 0 and 0 otherwise.

The expected text for a field has to be written in exactly the form "show" prints, otherwise scripts would need a second notation. So I pull the rendering out of Show into a Render function. It takes the field's text, inserts the brackets from the highest Start down, and replaces newlines with a literal backslash-n. Show keeps printing "tag id: text" through Render, so its output does not change. Expect compares against the same string.

The alternative would be to compare field.Text and the highlight list separately, with some format of my own for the segments. That would be a second syntax to learn, and it could drift from what "show" prints. Reusing the rendering also means a user can copy a line of "show" output into a script and drop the tag and id.

For finding the field I do not use browser.Document.FindField, the way Caret does. That call is probably tied to the top document. "show" walks Fields, which also descends into iframe documents, so I search Fields(browser.Document) for the first field whose id matches. Any field that "show" prints can then be expected, including ones in frames, and with duplicate ids the first one in "show" order wins.

When no field matches, Expect throws. The existing catch then prints "failed:" with the message and counts the failure. The argument is split the same way "type" splits it: the first word is the id, and the rest, possibly empty, is the expected text. "expect name" therefore expects an empty field. A bare "expect" looks for the id "" and fails.

For the menu I factor the "----" versus Text choice into a Caption function. Menu keeps printing each item the same way through it. ExpectMenu joins the actual captions with "|". It splits the expected argument on "|", trims each part so "Ignore | ----" reads naturally, and joins the parts again. An empty argument splits into one empty part, so its joined form is "", which equals the joined form of an empty menu. That means "expectmenu" with nothing after it checks that the last menu had no items, and no special case is needed. Before any "menu" command the list is the initial empty one, so the same holds there. I use ToArray before string.Join so that I do not depend on the IEnumerable overload.

Counting has to avoid double counts. Check increments only on a mismatch and never throws. Expect throws only when the field is missing, and that path increments once, in the catch. Unknown commands increment in the default branch. A thrown exception from any other command increments in the catch, as before it only printed. Everything that touches failures runs on the GUI thread, through Invoke or inside the quit action. Main reads it after Application.Run returns on that same thread, so no locking is needed.

Counting every "failed:" line, not only mismatches, is a real change. A script that deliberately triggers a failing "click" now exits with 1. I think that is right, because otherwise a typo in an id or a caption would pass silently, and the task says so plainly. "wait" stays on the reader thread and is not counted, because it never goes through Execute.

Take a field with id "name" holding "teh cat" and one highlight from 0 to 3. Today "show" prints "input name: [teh] cat" and there is no way to assert it, and the run returns 0 whatever the script did. With the new lines, "expect name [teh] cat" prints "> expect name [teh] cat" and then "ok". "expect name teh cat" prints "mismatch: expected "teh cat", got "[teh] cat"". At quit "failures: 1" is printed and the exit code is 1.

For menus, suppose "menu" printed two items, "Add to dictionary" and a separator. "expectmenu Add to dictionary | ----" compares "Add to dictionary|----" with itself and prints "ok". "expectmenu Add to dictionary" prints a mismatch showing the missing "|----".

The comments that describe exit codes have to follow. The one at the missing-argument return says a normal quit returns 0, and the one above the quit action says Main returns 0 after ExitThread. Both now name the 1 case. The comment at the top of Execute's try gains the fact that a throw is counted. The static field gets a summary saying what it counts and what Main does with it.

A test should pin down several things. A matching "expect" prints "ok" and leaves the exit code at 0. A mismatch prints both strings and gives exit code 1. An unknown id prints "failed:" and counts once, not twice. An expectation on a field inside an iframe works. "expectmenu" with no argument passes before any "menu". Newlines in a textarea are written as \n in the expectation. "show" output is unchanged, and "failures: 0" follows "> quit" on a clean run.

@@ -30,6 +30,12 @@
         /// Before that, "click" fails in First and "draw" writes a 1 by 1 image of 0 items.
         /// </summary>
         static List<ADXIEContextMenuItem> menu = new List<ADXIEContextMenuItem>();
+        /// <summary>
+        /// Counts the commands that failed, were unknown or whose expectation did not hold. It is
+        /// printed at quit, and Main returns 1 when it is above 0, so a script can be checked by
+        /// its exit code.
+        /// </summary>
+        static int failures;
 
         [STAThread]
         static int Main(string[] args)
@@ -37,7 +43,8 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: SeamlessIE.Host.exe <page.xhtml> [url]");
-                // Exit code 2 means the page argument was missing; a normal quit returns 0.
+                // Exit code 2 means the page argument was missing; a quit returns 0, or 1 when a
+                // command failed, was unknown or an expectation did not hold.
                 return 2;
             }
             browser = new Browser(args[0], args.Length > 1 ? args[1] : null);
@@ -72,10 +79,12 @@
                     else if (words[0] != "")
                         gui.Invoke(new Action(() => Execute(words[0], words.Length > 1 ? words[1] : "")));
                 }
-                // ExitThread ends Application.Run, after which Main returns 0.
+                // ExitThread ends Application.Run, after which Main returns 0, or 1 when anything
+                // was counted as a failure.
                 gui.Invoke(new Action(() =>
                 {
                     Console.WriteLine("> quit");
+                    Console.WriteLine("failures: {0}", failures);
                     module.Disconnect();
                     Application.ExitThread();
                 }));
@@ -84,14 +93,15 @@
             reader.IsBackground = true;
             reader.Start();
             Application.Run();
-            return 0;
+            // Only the GUI thread changes failures, and Application.Run has returned on it here.
+            return failures > 0 ? 1 : 0;
         }
 
         static void Execute(string command, string argument)
         {
             Console.WriteLine("> {0} {1}", command, argument);
-            // A command that throws prints "failed:" with the message, and the next line is still
-            // read.
+            // A command that throws prints "failed:" with the message and counts as a failure, and
+            // the next line is still read.
             try
             {
                 string[] words = argument.Split(new[] { ' ' }, 2);
@@ -124,13 +134,23 @@
                     case "show":
                         Show(browser.Document);
                         break;
+                    case "expect":
+                        // "expect name [teh] cat": the field with id "name" has to show "[teh] cat"
+                        // as "show" would print it; no text after the id expects an empty field.
+                        Expect(words[0], words.Length > 1 ? words[1] : "");
+                        break;
+                    case "expectmenu":
+                        ExpectMenu(argument);
+                        break;
                     default:
+                        failures++;
                         Console.WriteLine("unknown command: {0}", command);
                         break;
                 }
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("failed: {0}", e.Message);
             }
         }
@@ -157,7 +177,23 @@
             menu = module.ShowContextMenu();
             Console.WriteLine("menu: {0} items", menu.Count);
             foreach (ADXIEContextMenuItem item in menu)
-                Console.WriteLine("  {0}", item is ADXIEContextMenuSeparatorItem ? "----" : item.Text);
+                Console.WriteLine("  {0}", Caption(item));
+        }
+
+        // How "menu" prints an item and "expectmenu" compares it: separators as "----".
+        static string Caption(ADXIEContextMenuItem item)
+        {
+            return item is ADXIEContextMenuSeparatorItem ? "----" : item.Text;
+        }
+
+        // Compares the captions of the last "menu" with the expected ones, separated by "|" and
+        // trimmed: "expectmenu Add to dictionary | ----". An empty argument expects no items, which
+        // also holds before any "menu".
+        static void ExpectMenu(string expected)
+        {
+            string actual = string.Join("|", menu.Select(item => Caption(item)).ToArray());
+            string wanted = string.Join("|", expected.Split('|').Select(part => part.Trim()).ToArray());
+            Check(actual, wanted);
         }
 
         static void Draw(string path)
@@ -183,22 +219,48 @@
             Console.WriteLine("drew {0} items to {1}", menu.Count, path);
         }
 
-        // Each field's text, with its underlined ranges in [brackets].
+        // Each field's tag, id and text, with its underlined ranges in [brackets].
         static void Show(IHTMLDocument2 document)
         {
             foreach (FieldElement field in Fields(document))
-            {
-                StringBuilder text = new StringBuilder(field.Text);
-                // Inserting from the highest Start leaves earlier offsets valid, and inserting End
-                // before Start keeps Start valid: "teh cat" with Start 0 and End 3 gives "[teh]
-                // cat".
-                foreach (HighlightSegment segment in field.Highlights.OrderByDescending(s => s.Start))
-                {
-                    text.Insert(segment.End, "]");
-                    text.Insert(segment.Start, "[");
-                }
-                // Newlines are printed as \n so each field stays on one output line.
-                Console.WriteLine("{0} {1}: {2}", field.tagName.ToLower(), field.id, text.ToString().Replace("\n", "\\n"));
+                Console.WriteLine("{0} {1}: {2}", field.tagName.ToLower(), field.id, Render(field));
+        }
+
+        // A field's text as "show" prints it and "expect" compares it.
+        static string Render(FieldElement field)
+        {
+            StringBuilder text = new StringBuilder(field.Text);
+            // Inserting from the highest Start leaves earlier offsets valid, and inserting End
+            // before Start keeps Start valid: "teh cat" with Start 0 and End 3 gives "[teh]
+            // cat".
+            foreach (HighlightSegment segment in field.Highlights.OrderByDescending(s => s.Start))
+            {
+                text.Insert(segment.End, "]");
+                text.Insert(segment.Start, "[");
+            }
+            // Newlines are written as \n so each field stays on one output line.
+            return text.ToString().Replace("\n", "\\n");
+        }
+
+        // Frames are searched too, in the order "show" prints them, and the first field with the
+        // id is compared; when there is none, the command fails.
+        static void Expect(string id, string expected)
+        {
+            FieldElement field = Fields(browser.Document).FirstOrDefault(f => f.id == id);
+            if (field == null)
+                throw new InvalidOperationException(string.Format("no field with id {0}", id));
+            Check(Render(field), expected);
+        }
+
+        // Prints "ok", or a mismatch with both values, which counts as a failure.
+        static void Check(string actual, string expected)
+        {
+            if (actual == expected)
+                Console.WriteLine("ok");
+            else
+            {
+                failures++;
+                Console.WriteLine("mismatch: expected \"{0}\", got \"{1}\"", expected, actual);
             }
         }
 
